In the department picker's query, the optional contains-matches on name and query code are written out twice with the same shape, so a change to how one matches can easily miss the other. State that rule once, and keep every filter result exactly as it is today.

In fn查询, the conditions on 部门名称 and 拼音 are the same statement twice over. Each checks that its box text is not the empty string, then appends AND, the column name, LIKE and a quoted pattern with a percent sign at both ends, built from fn转义模糊 on the trimmed text. Only the column and the value differ. If someone later adjusts the trimming or the pattern in one block, the other silently keeps the old rule, and the two boxes start to match differently.

I want one small private static helper beside fn查询 that takes the column name and the value and returns the finished condition, or an empty string when there is nothing to match. Appending an empty string leaves the StringBuilder unchanged, so the call sites need no condition of their own. The 部门编码 condition stays as it is: it is an equality test that goes through fn转义 rather than fn转义模糊, and folding it in would need an operator switch that costs more than it saves.

The detail to preserve is the order of the emptiness check and the trim. Today the check is on the raw text, so a name of a single space still adds AND 部门名称 LIKE '%%', while an empty name adds nothing. Those are not necessarily equivalent, since a row with a null in that column probably fails the LIKE, so the helper also tests before it trims. With 名称 as "内科 " and 查询码 as "nk", both the present and the new lines append AND 部门名称 LIKE '%内科%' followed by AND 拼音 LIKE '%nk%', in that order and with the same leading space.

Nothing outside the class should notice: fn查询 keeps its signature, and the tests that create the form with new Select受限部门_列表() compile as before. A useful test would pin the resulting RowFilter for name only, query code only, both, neither, and the single-space name.

@@ -354,6 +354,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one optional contains-match that begins with AND. An empty value gives an empty
+        /// string; for example, 拼音 with nk gives AND 拼音 LIKE '%nk%' after a leading space.
+        /// </summary>
+        private static string fn包含条件(string 列名, string 值)
+        {
+            if (值 == "") { return ""; }
+            return " AND " + 列名 + " LIKE '%" + fn转义模糊(值.Trim()) + "%'";
+        }
+
         private void fn查询(string 编码, string 名称, string 查询码, bool 强制查询)
         {
             try
@@ -371,15 +381,8 @@
                 {
                     strFilter.Append(" AND 部门编码 = '" + fn转义(编码.Trim()) + "'");
                 }
-                if (名称 != "")
-                {
-                    strFilter.Append(" AND 部门名称 LIKE '%" + fn转义模糊(名称.Trim()) + "%'");
-                }
-                if (查询码 != "")
-                {
-                    strFilter.Append(" AND 拼音 LIKE '%" + fn转义模糊(查询码.Trim()) + "%'");
-
-                }
+                strFilter.Append(fn包含条件("部门名称", 名称));
+                strFilter.Append(fn包含条件("拼音", 查询码));
                 _dvd.RowFilter = strFilter.ToString();
                 // The view is the list itself, so the 部门 member name used with ds受限部门 is cleared
                 // before rebinding.
